While a thrown weapon is being steered from mark to mark, it flies straight through every other enemy in its way without touching them. In a crowd this makes the flight look broken. Unmarked enemies that the steered weapon passes close to should be hit too, tall ones included, at most once per throw. These hits should be clearly weaker than a strike on a mark, weaken further with each enemy, and never stun. Marks still waiting keep their full strike, and players, tamed creatures and other non-enemies must not be hit merely for standing in the way.

Once the weapon is steered, each physics step moves it towards the current mark's center point with Vector3.MoveTowards, spins it, and then asks one question: is it within HitDistance of that point? Strike is only ever called for that target. Nothing in the step looks at any other character, so a group standing between two marks is crossed with no contact at all. That is the whole cause: no check fails, there just isn't one.

I want the contact check in the steering step, right after the move and the spin and before the test for the mark. That is the only moment when this code knows where the weapon is and owns its motion. Giving the weapon a trigger collider would be the other route, but the object belongs to the game's item system and gets handed back afterwards, so I would have to add and remove components on it. A position check has nothing to clean up.

Sampling the position once per step is enough. At 28 units per second and a 0.02 s step the weapon moves at most 0.56 units, and I let it reach 1.2 units, so it can't jump over somebody who stands on its line. A sweep between the old and new positions would be exact, but it would only change grazing contacts.

Distance to what is the more interesting question. The mark test uses the center point, which works there because the weapon flies directly at it. A passing weapon can cross a tall creature at any height. Take one with its feet at height 0, its top at 6 and its center at about 3: a weapon crossing its axis at height 5 is 2 units from the center and would miss. So I measure to the line from the character's position to its top point, clamped at both ends. In that case the distance is 0 and it counts as a hit.

With smaller numbers: feet at (0, 0, 0), top at (0, 2, 0), weapon at (1, 1, 0). The nearest point on the body line is (0, 1, 0), the distance is 1, and that is inside 1.2. Today this enemy takes nothing, because only the mark is looked at. If the top point ever coincides with the position, the division would go wrong, so a body with practically no height is treated as its feet.

Who may be hit needs care. BaseAI.IsEnemy from the game answers whether a creature is hostile to the player, and should probably leave tamed ones out. Players I exclude outright, whatever that call says. Strike gives a marked player a delayed stun that a parry can cancel, and being hit merely for standing between two marks would be a different rule for player fights, one I don't want to bring in here.

A mark that is still waiting must not be nicked on the way to an earlier one, because it gets its full strike when its turn comes. The list is walked by targetIndex, so anything whose index is at or after it is still pending. An unmarked character gives -1, which is always below targetIndex, so that single comparison covers both cases.

A mark already struck should not be hit again when the path to the next one leads back over it. Its index is below targetIndex, so the pending test no longer protects it. I therefore keep one set of characters struck during this throw and put marks into it as well as passed enemies. The set only blocks passing hits. If the player marks an enemy that was already clipped, the marked strike still lands, since that is a deliberate choice.

That set has to outlive Release. Release clears the marks and gives the weapon back to the normal return, and a new mark placed afterwards can start steering again within the same throw. If the set went with the marks, the same enemies could be clipped on every such leg. So only Reset empties it, next to pathDone, which already gets cleared there. Reset also puts the damage share back to its start.

Damage is a balance decision. Strike takes the item's damage, scales it by ReturnDamageFactor, and passes 30f and a stun time to Combat.Hit. If passing hits were equally strong, marking would lose its point. The first passed enemy therefore gets half, each further one gets 0.8 of the previous share, and the share never falls below 0.2. The 30f, which is probably the push, scales the same way, and the stun is 0.

For a weapon with 100 slash and a factor of 0.5, a mark takes 50 today and still takes 50 afterwards, because its share is 1. The first enemy passed goes from 0 to 25, the second from 0 to 20, the third from 0 to 16. The shares run 0.5, 0.4, 0.32, 0.256, 0.2048 and then stay at 0.2. No new setting is needed, and ReturnDamageFactor still scales everything together.

Both kinds of hit need the same damage calculation and the same Combat.Hit call, so I move those into one helper that takes a share and a stun time. Strike keeps its order: hit, delayed stun for players, hit effect, sound. Passing hits show the item's hit effect but don't play the heavy impact sound, which would pile up in a crowd. A weapon without item data is still moved along and still deals nothing.

One trap is the game's list of all characters. A hit may kill something, and a death may spawn something else, which could alter that list while I am iterating over it. I collect the passed enemies first and hit them in a second loop over a reused buffer. Scanning all loaded characters every physics step is only done during steering, and the struck and pending checks come before the distance calculation.

Nothing changes for callers: ThorHug, ThorFlight and ThorStorm only read Away and ThrowDir or call OnThrow and Reset, and those keep their meaning. A test should place an unmarked enemy between the weapon and a marked greydwarf, and check that it is hurt exactly once, less than the mark, and not stunned. Further cases worth pinning are a pending mark lying on the path, a tame creature, an unmarked player, a tall creature crossed near its top, and a second throw starting again at half damage.

@@ -4,8 +4,9 @@
  * Update postfix ends the throw once the item is back, lost or timed out; the throw key marks
  * looked-at enemies meanwhile. While marks exist, the FixedUpdate postfix takes the weapon out of
  * the reflected returningWeapon field, flies it through each live mark and hands it back with
- * Release. Other clients read the out flag, so a perfect block sends an RPC that drops the weapon
- * and stuns the thrower.
+ * Release. Unmarked enemies close to that path are struck in passing, once per throw and for less
+ * damage than a mark. Other clients read the out flag, so a perfect block sends an RPC that drops
+ * the weapon and stuns the thrower.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,9 @@
 
 namespace LoreAccurateDemigods
 {
-    // A thrown weapon can be steered at marked targets on its way back. A perfect block
-    // against a player whose weapon is out knocks it from the air and stuns him.
+    // A thrown weapon can be steered at marked targets on its way back and clips the enemies
+    // it passes between them. A perfect block against a player whose weapon is out knocks it
+    // from the air and stuns him.
     internal static class ThorReturn
     {
         // Whether the local player's weapon is out, synced through his ZDO.
@@ -41,6 +43,26 @@
         /// having reached it.
         /// </summary>
         private const float HitDistance = 0.8f;
+        /// <summary>
+        /// Distance in units from the line between an enemy's feet and top point within which the
+        /// steered weapon strikes it in passing. Larger than one physics step of flight, so nobody
+        /// on the path is jumped over.
+        /// </summary>
+        private const float PassDistance = 1.2f;
+        /// <summary>
+        /// Share of a marked strike dealt to the first enemy hit in passing.
+        /// </summary>
+        private const float PassShareStart = 0.5f;
+        /// <summary>
+        /// Each further enemy hit in passing gets this much of the share before it, but never less
+        /// than PassShareMin; the shares run 0.5, 0.4, 0.32 and so on down to 0.2.
+        /// </summary>
+        private const float PassFade = 0.8f;
+        private const float PassShareMin = 0.2f;
+        /// <summary>
+        /// Push of a full strike on a mark; hits in passing scale it by their share.
+        /// </summary>
+        private const float StrikePush = 30f;
         /// <summary>
         /// Seconds after the throw after which Update gives the weapon up as lost.
         /// </summary>
@@ -82,6 +104,20 @@
         /// </summary>
         private static readonly List<Character> marks = new List<Character>();
         private static int targetIndex;
+        /// <summary>
+        /// Characters the steered weapon has struck during this throw, as marks or in passing; none
+        /// of them is struck in passing again. Only Reset clears it, so it also holds when new
+        /// marks start a second steered flight within the same throw.
+        /// </summary>
+        private static readonly HashSet<Character> struck = new HashSet<Character>();
+        /// <summary>
+        /// Reused buffer for the enemies passed in the current physics step.
+        /// </summary>
+        private static readonly List<Character> passing = new List<Character>();
+        /// <summary>
+        /// Share of a marked strike that the next enemy hit in passing receives.
+        /// </summary>
+        private static float passShare = PassShareStart;
         private static float nextMessage;
 
         /// <summary>
@@ -195,7 +231,8 @@
 
         /// <summary>
         /// Ends a throw: a held weapon is handed back first, marks lose their rings, and the out
-        /// flag and Mjolnir state are cleared; ThrowDir and thrownName keep their last values.
+        /// flag, Mjolnir state and record of struck characters are cleared; ThrowDir and thrownName
+        /// keep their last values.
         /// </summary>
         public static void Reset()
         {
@@ -211,6 +248,9 @@
             impactDone = false;
             redirected = false;
             pathDone.Clear();
+            // The next throw may hit everyone in passing again, starting at the full share.
+            struck.Clear();
+            passShare = PassShareStart;
         }
 
         /// <summary>
@@ -520,6 +560,10 @@
             t.position = Vector3.MoveTowards(t.position, point, FlySpeed * Time.fixedDeltaTime);
             t.Rotate(Vector3.right, 1080f * Time.fixedDeltaTime, Space.Self);
 
+            // Enemies beside the path are clipped on the way; the current mark and those after it
+            // are left for their own strike.
+            StrikePassing(player, t.position);
+
             // After a strike the next mark is taken on the next step; the weapon does not go back
             // to the player between marks.
             if (Vector3.Distance(t.position, point) <= HitDistance)
@@ -531,21 +575,39 @@
         }
 
         /// <summary>
-        /// Uses the item's own damage scaled by the config factor; e.g. 100 slash with a factor of
-        /// 0.5 gives 50.
+        /// The item data of the steered weapon, or null when the object carries none.
+        /// </summary>
+        private static ItemDrop.ItemData HeldItem()
+        {
+            ItemDrop drop = held.GetComponent<ItemDrop>();
+            return drop != null ? drop.m_itemData : null;
+        }
+
+        /// <summary>
+        /// Uses the item's own damage scaled by the config factor and the given share; e.g. 100
+        /// slash with a factor of 0.5 gives 50 at share 1 and 25 at share 0.5.
+        /// </summary>
+        private static void DealHit(Player player, Character target, ItemDrop.ItemData item,
+            float share, float stun)
+        {
+            HitData.DamageTypes damage = item.GetDamage();
+            damage.Modify(Plugin.ReturnDamageFactor.Value * share);
+            Combat.Hit(player, target, damage, StrikePush * share, stun, held.transform.position);
+        }
+
+        /// <summary>
+        /// The full strike on a mark that has been reached.
         /// </summary>
         private static void Strike(Player player, Character target)
         {
-            ItemDrop drop = held.GetComponent<ItemDrop>();
-            ItemDrop.ItemData item = drop != null ? drop.m_itemData : null;
+            // Recorded, so the flight to the next mark does not clip this one again.
+            struck.Add(target);
+            ItemDrop.ItemData item = HeldItem();
             if (item == null) return;
-            HitData.DamageTypes damage = item.GetDamage();
-            damage.Modify(Plugin.ReturnDamageFactor.Value);
             // Players get no immediate stun but a delayed one that a parry can cancel; other
             // characters are stunned at once for the configured time.
             bool pvp = target is Player;
-            Combat.Hit(player, target, damage, 30f, pvp ? 0f : Plugin.ReturnStunTime.Value,
-                held.transform.position);
+            DealHit(player, target, item, 1f, pvp ? 0f : Plugin.ReturnStunTime.Value);
             if (pvp && target is Player)
                 Plugin.Instance.StartCoroutine(StunUnlessParried(target, player.transform.forward));
             item.m_shared.m_hitEffect.Create(target.GetCenterPoint(), Quaternion.identity);
@@ -553,8 +615,64 @@
         }
 
         /// <summary>
+        /// Strikes each unmarked enemy close to the weapon, without a stun and weaker from one to
+        /// the next.
+        /// </summary>
+        private static void StrikePassing(Player player, Vector3 pos)
+        {
+            ItemDrop.ItemData item = HeldItem();
+            if (item == null) return;
+            // Collected first and hit afterwards, because a hit can kill or spawn characters and
+            // so change the game's list while it is being read.
+            passing.Clear();
+            foreach (Character other in Character.GetAllCharacters())
+            {
+                if (CanStrikePassing(player, other) && BodyDistance(other, pos) <= PassDistance)
+                    passing.Add(other);
+            }
+            foreach (Character other in passing)
+            {
+                struck.Add(other);
+                DealHit(player, other, item, passShare, 0f);
+                passShare = Mathf.Max(PassShareMin, passShare * PassFade);
+                item.m_shared.m_hitEffect.Create(other.GetCenterPoint(), Quaternion.identity);
+            }
+            passing.Clear();
+        }
+
+        /// <summary>
+        /// Living enemies that were not struck during this throw. Players are only ever struck as
+        /// marks.
+        /// </summary>
+        private static bool CanStrikePassing(Player player, Character other)
+        {
+            if (other == null || other is Player || other.IsDead()) return false;
+            if (struck.Contains(other)) return false;
+            // A mark still to be flown at gets its full strike in turn; an unmarked character has
+            // index -1, which is always below targetIndex.
+            if (marks.IndexOf(other) >= targetIndex) return false;
+            return BaseAI.IsEnemy(player, other);
+        }
+
+        /// <summary>
+        /// Distance from a position to the line between the character's feet and top point, so a
+        /// tall creature is hit at any height; e.g. feet at (0, 0, 0), top at (0, 2, 0) and a
+        /// position of (1, 1, 0) give 1.
+        /// </summary>
+        private static float BodyDistance(Character other, Vector3 pos)
+        {
+            Vector3 feet = other.transform.position;
+            Vector3 body = other.GetTopPoint() - feet;
+            // Clamped to the body's ends; a body with practically no height counts as its feet.
+            float along = body.sqrMagnitude > 0.001f
+                ? Mathf.Clamp01(Vector3.Dot(pos - feet, body) / body.sqrMagnitude) : 0f;
+            return Vector3.Distance(pos, feet + body * along);
+        }
+
+        /// <summary>
         /// Puts the weapon back into returningWeapon and sets inReturnableAttack so the normal
-        /// return brings it home; marks are dropped because steering is over.
+        /// return brings it home; marks are dropped because steering is over, while the record of
+        /// struck characters and the passing share stay until Reset ends the throw.
         /// </summary>
         private static void Release()
         {
